Loading a docking layout throws away the current arrangement before the saved file has even been opened. If the file is missing, is not valid XML, or holds a missing or unparsable value such as a misspelled panel mode, the load throws and the user is left with an emptied or half-restored window.

A file that cannot be read should leave the current layout exactly as it was, with the error still reaching the caller. A readable file should restore as it does today, and one whose root is not Layout should still just reset the manager.

The trouble starts with the first statement of ReadAndSet: manager.Reset() runs before XDocument.Load(filename). Everything that can go wrong with the file therefore goes wrong after the old arrangement has been given up. Nothing catches the exception on the way out, so the caller gets an error and an emptied manager together.

It is worse than an ordering slip at the top, because reading and restoring are woven together all the way down. Each saved form is created, registered and shown before the next element is looked at, and each side changes its size and takes containers while its XML is still being walked. The conversions that can throw, such as the Enum.Parse calls for State and Mode or the direct use of Value on a Bounds element, sit in the middle of that work. A mistake near the end of the file surfaces when much of the layout is already on screen.

Two inputs make it concrete. With a filename that does not exist, the present code resets the manager and then XDocument.Load throws FileNotFoundException. With a file holding one good floating form and then a side whose panel says Mode="Ful", the present code resets, shows the form, sets the side's NormalWidth, and then Enum.Parse throws ArgumentException. The user ends up with one floating window and a side that was never finished.

Moving Reset below the Load call is the obvious small remedy, and it cures only the first case. The misspelled mode would still be found in the middle of restoring. What I want is a clear boundary: every value in the file is fetched and converted first, and only then is the manager touched.

Another option is a separate checking pass that walks the XML, tries each conversion, discards the results and leaves the present methods alone. I don't like it, because the same element names and conversions would be spelled out twice, and the check would drift from the real reading the first time someone extends the format. Reading once and keeping the converted values cannot drift in that way.

I also can't simply build the controls early and attach them later. Whether a place is kept depends on its Panels count, and that is known only once panels have been looked up through manager.GetPanelByID and added. Those panels probably still belong to the current layout before Reset, so moving them early would damage the very thing I want to protect. Scaling needs a live control as well. Lookup, scaling and construction all have to wait until after the reset.

So each reading method splits into two halves. The Read half takes an XElement, converts everything it needs into locals, and returns a delegate that captures them. The Restore half, or CreateForm in the case of a floating form, takes plain values and does the work on controls. ReadAndSet gathers one delegate per form and per side, then resets the manager, runs them in order and updates the header. A parallel set of small data classes would do the same job, but it would mostly be fields copied in and out, and the delegates keep the types the file already uses.

The one trap with delegates is laziness. If the lists were enumerated only when the delegates run, the conversions would slip back behind the reset without anyone noticing. ReadList therefore fills a real List, calling the reader on each item as it goes, and returns an empty list when the list element is absent, which matches today's null checks on Containers, Places, Panels and AutoHiddenPanels. The delegates capture only locals of the Read methods, never a loop variable, so each one holds its own values.

With the same two inputs, the missing file now throws FileNotFoundException from the Load call with the manager still untouched. The Mode="Ful" file throws ArgumentException from ReadPanel while ReadAndSet is still collecting steps, so no form is shown and no side is resized. The exceptions are the ones the framework raises now, and I add no wrapping, so a caller that already handles them keeps working.

For a good file the order of effects has to stay put. Forms still come before sides, and each form is still created, registered and then shown with manager.ParentForm as owner. Within a side, containers are added before the auto-hidden panels, IsMain is assigned after both, and the width is set last, followed by UpdateContainers. The size arithmetic keeps its meaning too: Size="250" is read as 250 and a missing Size as 1, and either number is then scaled against the side in RestoreSide. A place's bounds are still scaled against the container or the temporary form it is handed.

A root that is absent or not named Layout is a deliberate case and not a broken file. It yields no steps, and then the reset and UpdateHeader still run, as they do today. I keep that, because a caller may be using such a file to get a clean manager, and the comment beside that check stays true.

There is one small shift in when values are read. IsPinned is fetched today at the moment it is assigned to a panel, and IsMain after the containers are in place; both now come out of the XML up front. GetBooleanValue is given a default of false, so it is probably lenient with odd text, but that should be checked, since IsPinned is now read for every saved panel whether or not its ID is registered. An ID that finds no panel is passed along exactly as before.

The promise has a limit. It covers what can be judged from the file alone: that it loads, that the required elements are there, and that the values convert. If a Type is a valid DockStyle name but the manager has no side for it, that shows up only in RestoreSide, after the reset. The same goes for any failure inside a control. Asking GetSide earlier might be possible, but it depends on whether Reset replaces the sides, so I leave that alone.

A test should register a few panels, arrange them, and then load three bad inputs: a missing path, a file with an unknown Mode in its last side, and a form without a Place element. Each should throw, and afterwards the floating forms and side contents should be the ones from before. The Mode case matters most, since it would catch a reader that became lazy. A good file with a form, two containers and an auto-hidden panel should restore to the same arrangement as now, and a file with a different root should still leave the manager reset.

@@ -1,12 +1,14 @@
 /*
- * Rebuilds a docking layout from an XML file in the Layout/Forms/Sides shape. The manager is reset
- * first. Each saved floating form is then recreated, registered and shown, owned by the manager's
+ * Rebuilds a docking layout from an XML file in the Layout/Forms/Sides shape. The whole file is
+ * read first, by the Read methods, so a file that cannot be read leaves the manager as it was. The
+ * manager is then reset. Each saved floating form is recreated, registered and shown, owned by the manager's
  * parent form. After that, each side gets its size, containers, places and auto-hidden panels.
  * Panels are never created here: every saved ID is looked up among the panels the manager already
  * holds, so those must be registered before loading. Saved bounds and sizes are passed through
  * ApplicationRenderer.Scale against a control before use, and the header is refreshed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -26,7 +28,9 @@
 
         public void ReadAndSet(string filename)
         {
-            manager.Reset();
+            // Nothing touches the manager until the whole file is read: a missing or unparsable
+            // value throws while the current layout is still in place.
+            List<Action> restoreSteps = new List<Action>();
 
             XDocument doc = XDocument.Load(filename);
             if (doc != null)
@@ -41,10 +45,7 @@
                     if (formsElem != null)
                         foreach (XElement formElem in formsElem.Elements("Form"))
                         {
-                            FloatingForm form = ReadAndCreateForm(formElem);
-                            manager.RegisterFloatingForm(form);
-
-                            form.Show(manager.ParentForm);
+                            restoreSteps.Add(ReadForm(formElem));
                         }
 
                     XElement sidesElem = root.Element("Sides");
@@ -52,109 +53,144 @@
                     {
                         foreach (XElement sideElem in sidesElem.Elements("Side"))
                         {
-                            DockingSide side = ReadAndSetSide(sideElem);
+                            restoreSteps.Add(ReadSide(sideElem));
                         }
                     }
                 }
             }
+
+            manager.Reset();
+            foreach (Action restore in restoreSteps)
+                restore();
             manager.UpdateHeader();
         }
 
-        private DockingSide ReadAndSetSide(XElement sideElem)
+        // Reads every item at once, never lazily, so that bad values throw before the reset. A
+        // missing list element gives an empty list.
+        private static List<T> ReadList<T>(XElement parent, string listName, string itemName, Func<XElement, T> read)
+        {
+            List<T> items = new List<T>();
+            XElement listElem = parent.Element(listName);
+            if (listElem != null)
+                foreach (XElement itemElem in listElem.Elements(itemName))
+                    items.Add(read(itemElem));
+
+            return items;
+        }
+
+        private Action ReadSide(XElement sideElem)
         {
             // A side element with no Type attribute maps to the left side.
-            DockingSide side = manager.GetSide(GetDock(sideElem.Attribute("Type")));
+            DockStyle dock = GetDock(sideElem.Attribute("Type"));
 
             // The parsed size is clamped to at least 1 before scaling. For example, "0" or a
             // missing attribute gives 1, while "250" gives 250, which is then scaled against the
             // side.
-            int size = ApplicationRenderer.Scale(Math.Max(Parsers.ParseIntInvariant(XmlUtils.GetValue(sideElem.Attribute("Size")), 0), 1), side);
+            int savedSize = Math.Max(Parsers.ParseIntInvariant(XmlUtils.GetValue(sideElem.Attribute("Size")), 0), 1);
+            bool isMain = XmlUtils.GetBooleanValue(sideElem.Attribute("IsMain"), false);
+            List<Func<DockStyle, DockingContainer>> containers = ReadList(sideElem, "Containers", "Container", ReadContainer);
+            List<Func<DockingWrappedPanel>> autoHiddenPanels = ReadList(sideElem, "AutoHiddenPanels", "Panel", ReadPanel);
+
+            return () => RestoreSide(dock, savedSize, isMain, containers, autoHiddenPanels);
+        }
+
+        private void RestoreSide(DockStyle dock, int savedSize, bool isMain, List<Func<DockStyle, DockingContainer>> containers, List<Func<DockingWrappedPanel>> autoHiddenPanels)
+        {
+            DockingSide side = manager.GetSide(dock);
+            int size = ApplicationRenderer.Scale(savedSize, side);
 
             side.IsCollapsed = false;
             side.NormalWidth = size;
 
-            XElement containersElem = sideElem.Element("Containers");
-            if (containersElem != null)
-                foreach (XElement containerElem in containersElem.Elements("Container"))
-                {
-                    DockingContainer container = ReadContainer(side.Dock, containerElem);
-                    // Containers that end up with no places are not added to the side.
-                    if (container.Places.Count > 0)
-                        side.AddContainer(container);
-                }
-
-            XElement autoHideElem = sideElem.Element("AutoHiddenPanels");
-            if (autoHideElem != null)
-                foreach (XElement panelElem in autoHideElem.Elements("Panel"))
-                {
-                    DockingWrappedPanel panel = ReadPanel(panelElem);
-                    side.AddToAutoHidenStack(panel);
-                }
+            foreach (Func<DockStyle, DockingContainer> restoreContainer in containers)
+            {
+                DockingContainer container = restoreContainer(side.Dock);
+                // Containers that end up with no places are not added to the side.
+                if (container.Places.Count > 0)
+                    side.AddContainer(container);
+            }
+
+            foreach (Func<DockingWrappedPanel> restorePanel in autoHiddenPanels)
+                side.AddToAutoHidenStack(restorePanel());
 
             // After the containers and auto-hidden panels are added, the width is set to the saved
             // size again and the containers are updated to match.
-            side.IsMain = XmlUtils.GetBooleanValue(sideElem.Attribute("IsMain"), false);
+            side.IsMain = isMain;
             side.NormalWidth = size;
 
             side.Width = size;
             side.UpdateContainers();
-
-            return side;
-        }
-
-        private DockingContainer ReadContainer(DockStyle dockStyle, XElement containerElem)
+        }
+
+        private Func<DockStyle, DockingContainer> ReadContainer(XElement containerElem)
+        {
+            // The Bounds element must exist, because its Value is read directly.
+            Rectangle bounds = Rectangle.Round(XmlUtils.RectangleFromString(containerElem.Element("Bounds").Value));
+            List<Func<Control, DockingPlace>> places = ReadList(containerElem, "Places", "Place", ReadPlace);
+
+            return dockStyle => RestoreContainer(dockStyle, bounds, places);
+        }
+
+        private DockingContainer RestoreContainer(DockStyle dockStyle, Rectangle bounds, List<Func<Control, DockingPlace>> places)
         {
             DockingContainer container = new DockingContainer();
             container.Dock = dockStyle;
-            // The Bounds element must exist, because its Value is read directly; the rectangle is
-            // scaled against the new container.
-            container.Bounds = ApplicationRenderer.Scale(Rectangle.Round(XmlUtils.RectangleFromString(containerElem.Element("Bounds").Value)), container);
-
-            XElement placesElem = containerElem.Element("Places");
-            if (placesElem != null)
-                foreach (XElement placeElem in placesElem.Elements("Place"))
-                {
-                    DockingPlace place = ReadPlace(placeElem, container);
-                    // Places whose Panels list is empty are not added to the container.
-                    if (place.Panels.Count > 0)
-                        container.AddPlace(place);
-                }
+            container.Bounds = ApplicationRenderer.Scale(bounds, container);
+
+            foreach (Func<Control, DockingPlace> restorePlace in places)
+            {
+                DockingPlace place = restorePlace(container);
+                // Places whose Panels list is empty are not added to the container.
+                if (place.Panels.Count > 0)
+                    container.AddPlace(place);
+            }
 
             return container;
+        }
+
+        private Func<Control, DockingPlace> ReadPlace(XElement placeElem)
+        {
+            Rectangle bounds = Rectangle.Round(XmlUtils.RectangleFromString(placeElem.Element("Bounds").Value));
+            // A missing RelativeHeight becomes 0; State must be the name of a DockingPlaceState
+            // member, or Enum.Parse throws.
+            double relativeHeight = Parsers.ParseDoubleInvariant(XmlUtils.GetValue(placeElem.Element("RelativeHeight")), 0d);
+            DockingPlaceState state = (DockingPlaceState)Enum.Parse(typeof(DockingPlaceState), placeElem.Element("State").Value);
+            List<Func<DockingWrappedPanel>> panels = ReadList(placeElem, "Panels", "Panel", ReadPanel);
+
+            return parentControl => RestorePlace(parentControl, bounds, relativeHeight, state, panels);
         }
 
         /// <summary>
         /// parentControl is either the container being built or the temporary form in
-        /// ReadAndCreateForm, and the place bounds are scaled against it.
+        /// CreateForm, and the place bounds are scaled against it.
         /// </summary>
-        private DockingPlace ReadPlace(XElement placeElem, Control parentControl)
+        private DockingPlace RestorePlace(Control parentControl, Rectangle bounds, double relativeHeight, DockingPlaceState state, List<Func<DockingWrappedPanel>> panels)
         {
             DockingPlace place = new DockingPlace();
 
-            place.Bounds = Rectangle.Round(XmlUtils.RectangleFromString(placeElem.Element("Bounds").Value));
+            place.Bounds = bounds;
             place.Bounds = ApplicationRenderer.Scale(place.Bounds, parentControl);
 
-            // A missing RelativeHeight becomes 0; State must be the name of a DockingPlaceState
-            // member, or Enum.Parse throws.
-            place.RelativeHeight = Parsers.ParseDoubleInvariant(XmlUtils.GetValue(placeElem.Element("RelativeHeight")), 0d);
-            place.PlaceState = (DockingPlaceState)Enum.Parse(typeof(DockingPlaceState), placeElem.Element("State").Value);
-
-            XElement panelsElem = placeElem.Element("Panels");
-            if (panelsElem != null)
-                foreach (XElement panelElem in panelsElem.Elements("Panel"))
-                {
-                    DockingWrappedPanel panel = ReadPanel(panelElem);
-                    place.AddPanel(panel);
-                }
+            place.RelativeHeight = relativeHeight;
+            place.PlaceState = state;
+
+            foreach (Func<DockingWrappedPanel> restorePanel in panels)
+                place.AddPanel(restorePanel());
 
             return place;
         }
 
-        private DockingWrappedPanel ReadPanel(XElement panelElem)
+        private Func<DockingWrappedPanel> ReadPanel(XElement panelElem)
         {
             String id = panelElem.Attribute("ID").Value;
             PanelMode mode = (PanelMode)Enum.Parse(typeof(PanelMode), panelElem.Attribute("Mode").Value);
-
+            bool isPinned = XmlUtils.GetBooleanValue(panelElem.Attribute("IsPinned"), false);
+
+            return () => RestorePanel(id, mode, isPinned);
+        }
+
+        private DockingWrappedPanel RestorePanel(String id, PanelMode mode, bool isPinned)
+        {
             // Returns null when no registered panel has this ID. Full calls SwitchToFull, Compact
             // attempts a switch, and any other mode leaves the current mode unchanged.
             DockingWrappedPanel panel = manager.GetPanelByID(id);
@@ -166,7 +202,7 @@
                 else if (mode == PanelMode.Compact)
                     panel.TryToSwitchToCompact();
 
-                panel.IsPinned = XmlUtils.GetBooleanValue(panelElem.Attribute("IsPinned"), false);
+                panel.IsPinned = isPinned;
             }
 
             return panel;
@@ -177,15 +213,27 @@
             if (xAttribute == null) return DockStyle.Left;
 
             return (DockStyle)Enum.Parse(typeof(DockStyle), xAttribute.Value);
+        }
+
+        private Action ReadForm(XElement formElem)
+        {
+            Rectangle bounds = Rectangle.Round(XmlUtils.RectangleFromString(formElem.Element("Bounds").Value));
+            Func<Control, DockingPlace> restorePlace = ReadPlace(formElem.Element("Place"));
+
+            return () =>
+            {
+                FloatingForm form = CreateForm(bounds, restorePlace);
+                manager.RegisterFloatingForm(form);
+
+                form.Show(manager.ParentForm);
+            };
         }
 
         /// <summary>
         /// The saved location is used as written, and only the size is scaled.
         /// </summary>
-        private FloatingForm ReadAndCreateForm(XElement formElem)
-        {
-            Rectangle bounds = Rectangle.Round(XmlUtils.RectangleFromString(formElem.Element("Bounds").Value));
-
+        private FloatingForm CreateForm(Rectangle bounds, Func<Control, DockingPlace> restorePlace)
+        {
             // A 1x1 borderless form is shown at the saved location, so the size and the place
             // bounds are scaled against a control at that spot. It is closed and disposed before
             // the real FloatingForm is built.
@@ -197,7 +245,7 @@
                 tempForm.Show();
 
                 bounds.Size = ApplicationRenderer.Scale(bounds.Size, tempForm);
-                DockingPlace place = ReadPlace(formElem.Element("Place"), tempForm);
+                DockingPlace place = restorePlace(tempForm);
 
                 tempForm.Close();
 
